With parallel projection or filtering, an action that throws before returning its task makes the call fail at once. Work already started for earlier items keeps running unwatched, and later items are never started. Such a throw should count like a faulted task: every item still gets its action, and the call fails only when all started work has finished, with the first failure in input order.

ParallelSelect and ParallelWhere both build their task array by calling action inside a Select that ToArray drains, and only then await Task.WhenAll. That works when failures arrive through the returned task. A delegate that is not itself async, or that validates its argument before handing over a task, can throw from the call itself. The exception then leaves ToArray, the array never exists, and WhenAll is never reached. The tasks created up to that point are dropped: nobody awaits them, and any exceptions they produce go unobserved.

Take items 1, 2 and 3, where the action starts a slow operation for 1 and 3 but throws ArgumentException directly for 2. Under the present lines the returned task faults as soon as 2 is reached, while the operation for 1 is still in flight, and 3 is never attempted. A caller that cleans up shared state in a catch block does so underneath running work. If the same ArgumentException came from a faulted task, all three would start and the failure would surface after 1 and 3 had ended. With the new lines both forms behave that second way, and the caller still catches ArgumentException.

I want the conversion at the point where action is called, so a small private helper, StartTask, calls it and turns a direct throw into a faulted task. Wrapping the ToArray call in a try block would be the other route, but the tasks made so far are out of reach there, and both methods would need their own loop to collect them. An async wrapper that awaits the action would be shorter, yet it would turn a null task into a NullReferenceException, whereas WhenAll rejects a null entry with ArgumentException. Returning the action's own task untouched keeps that as it is. I use TaskCompletionSource rather than Task.FromException because the latter needs a newer framework, and the project's target still has to be checked.

Two consequences are deliberate. Items after the throwing one now run, which matches what already happens when a task faults. The exception can also differ when several items fail: if item 1 faults later with an IOException and item 2 throws ArgumentException directly, today the caller gets the ArgumentException, and afterwards the IOException, because WhenAll gathers faults in task order and await rethrows the first. A source sequence that throws while being enumerated still escapes from ToArray; that failure belongs to no item's action, so I leave it alone.

A test should hold item 1 open with a TaskCompletionSource, throw directly for item 2, and check that item 3 was invoked and that the returned task is not complete until item 1 is released, after which it faults with the thrown exception. The same case belongs on the filtering side, since it pairs items with tasks separately. A run with no failures should confirm that results still come back in input order.

@@ -105,8 +105,9 @@
     {
         // ToArray invokes action on every item before awaiting, so all tasks run concurrently. A
         // lazy Select would instead be re-run on each enumeration.
-        var tasks = items.Select(r => action(r)).ToArray();
-        // If any task faults, WhenAll throws and no results are returned.
+        var tasks = items.Select(r => StartTask(r, action)).ToArray();
+        // If any action throws or its task faults, WhenAll throws once every task has finished, and
+        // no results are returned.
         await Task.WhenAll(tasks).ConfigureAwait(false);
         // Every task has completed by now, so Result does not block, and the array keeps input
         // order.
@@ -123,9 +124,27 @@
     static async Task<IEnumerable<T>> ParallelWhere<T>(IEnumerable<T> items, Func<T, Task<bool>> action)
     {
         // Each item is paired with its task, so the filter can map a result back to its item.
-        var tasks = items.Select(r => new Pair<T, Task<bool>>(r, action(r))).ToArray();
+        var tasks = items.Select(r => new Pair<T, Task<bool>>(r, StartTask(r, action))).ToArray();
+        // As in ParallelSelect, a failure surfaces only once every task has finished.
         await Task.WhenAll(tasks.Select(r => r.GetSecond())).ConfigureAwait(false);
         return tasks.Where(r => r.GetSecond().Result).Select(r => r.GetFirst());
+    }
+
+    static Task<TResult> StartTask<T, TResult>(T item, Func<T, Task<TResult>> action)
+    {
+        // An action can throw before it returns a task. Letting that escape would abandon the tasks
+        // already started for earlier items, so it is turned into a faulted task and awaited along
+        // with the others.
+        try
+        {
+            return action(item);
+        }
+        catch (Exception ex)
+        {
+            var failed = new TaskCompletionSource<TResult>();
+            failed.SetException(ex);
+            return failed.Task;
+        }
     }
 
     static async Task<IEnumerable<TResult>> SelectAsync<T, TResult>(this IEnumerable<T> items, Func<T, Task<TResult>> action)
